The four input checks on the employee update form (main record, family member, work history, honours) each finish with their own copy of the same steps: decide the result, put the heading on the collected messages, show the warning box. The three detail checks also carry a pass flag through every test, although its value never reaches the caller. A change to how problems are reported has to be made four times, and the flag misleads readers. Have that ending exist once and let the detail checks read plainly. Results, message texts, their order and the warning box must stay the same.

All four check methods work the same way. Each collects text in alertString, one message per failed test, and then closes with an if/else on alertString.Length. When there is text, it sets isCheck to false, inserts a heading at position 0, shows one warning box and returns false. When there is none, it sets isCheck to true and returns that. The closing block is identical in Check, Check_family, Check_Empresume and Check_Credit, down to the caption, the button and the icon.

The cost is mostly in maintenance. Someone who wants another caption, or wants the box to belong to the form, has to find four places and keep them in step. If one is missed, one tab reports its problems differently from the others and nothing in the compiler objects. How a failed validation is reported is one decision, so it should be written down once.

The second awkwardness is isCheck itself. In the three detail checks it starts as false, is overwritten by each test, is read by the if directly below, and is finally overwritten again by the closing block. No value assigned during the tests ever leaves the method. A reader who sees a variable with that name returned at the end naturally assumes that it accumulates the outcome, and has to read the whole method to learn that it does not.

An example from the honours check shows this. Suppose empgettime still holds 1900-01-01, the title is empty and the awarding body is filled in. Today isCheck goes false, false, true, so after the last test it claims success while two messages are waiting in alertString. Only the closing block puts it right. With the new code there is no flag: the first two conditions append their messages, the third does not, and the shared ending sees text, shows the box and returns false. The user gets the same two messages in the same order.

So I want one private method, passOrShowAlerts, that takes the StringBuilder and answers whether the input passed. With text present it inserts the heading, shows the box and returns false. Otherwise it returns true. Every check then ends by returning its result. I place it right after Check_Credit, inside the validation region, where the block it is made from already stands, so the heading and the message box call stay exactly as they are.

I considered going further and giving each test a small method that takes a condition and a message. That would shorten the checks more, but it hides simple if statements behind a call and would pull the whole of the main record check into the change. A list of rules walked by a loop would be heavier still for a handful of fields. The plain if with an Append is already easy to read once the flag is out of the way.

In Check I touch only the ending. Its earlier tests probably use isCheck in a more involved way, with optional fields and second-stage format tests, and rewriting those conditions brings risk without removing any repeated block. Its local flag can keep steering those tests; it just no longer carries the return value. The comment above the ending shrinks to the one fact that still matters there, because the explanation of the heading and the single box moves to the shared method.

For the detail checks, dropping the flag means turning each condition around, and that is where a mistake could slip in. A required text passes today when its filtered and trimmed length is greater than 0, so the message belongs to a length of 0 or less. With a length of 0, the present test gives 0 > 0, which is false, and appends; the new one gives 0 <= 0, which is true, and appends. With a length of 3 neither appends. The tests against "0" and "1900-01-01" simply lose their negation.

The work-history date order needs the same care at its boundary. Today the check passes only when TCompare is below 0, so equal dates are refused, as the message says. The reverse is TCompare at or above 0. If the comparison yields 0, the present code finds 0 < 0 false and appends, and the new code finds 0 >= 0 true and appends. If it yields -1, both stay silent. The remark that this test has no exemption for an unset end date remains true, so it stays.

The family duplicate test is the only compound condition. It passes when checkIsSameFamilyNameAndFamilyconnection returns false or checkIsSameFamilyNameAndFamilyconnectionBySelected returns true. Turned around, the message is due when the first returns true and the second returns false. When both return true, the present expression is false || true, which passes, and the new one is true && false, which adds nothing. The comment above it describes when the test passes, so it has to describe when a duplicate is reported instead.

Short-circuiting matters here too, because these two methods probably do real work such as a lookup, and they may show messages of their own. In the present form, the second is called only when the first returns true. In the new form, the && also reaches the second only when the first returns true. The calls therefore happen in the same order and equally often, which matters more than the look of the expression.

Check_family also declares rows and row, both set to null and never used afterwards. They are leftovers of the same kind as the flag, locals that suggest the method does something it does not do, so they go as part of making this check read plainly. I leave the declarations elsewhere alone. The order of the tests in each method is unchanged, so the order of messages in the box is unchanged as well.

For callers nothing moves. The form's other parts call each of the four checks in an if with a negation and stop on false, and the names, the absence of parameters and the bool result all stay. A failed check still shows exactly one box before it returns, and a passing one shows none. The new method is private and has a name that is unlikely to clash with a member of the form's other parts or its base class, though the build will settle that.

A test should pin down the points where the reversal could go wrong. For honours, leaving the date unset and the title empty should give one box with both messages in that order and a false result, and filling all three fields should give true with no box. For work history, equal start and end dates should be refused. For family members, a stored pair that is also the selected one should pass. One failing case on the main record is enough to show that it uses the shared ending.

@@ -219,19 +219,8 @@
             {
                 alertString.Append("-[合同开始日期]不能大于或等于[合同结束日期]!");
             }
-            // Every failed check has added a line by now. The collected lines get one heading and
-            // go out in a single message box, so the user sees all problems at once.
-            if (alertString.Length > 0)
-            {
-                isCheck = false;
-                alertString.Insert(0, "瑞锋提示:\r\n");
-                MessageBox.Show(alertString.ToString(), "瑞锋提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else
-            {
-                isCheck = true;
-            }
-            return isCheck;
+            // Every failed check has added its text by now, and that text alone decides the result.
+            return passOrShowAlerts(alertString);
         }
         /// <summary>
         /// Asks the database whether any stored employee has this ID-card number, sent trimmed and
@@ -266,43 +255,25 @@
         private bool Check_family()
         {
             StringBuilder alertString = new StringBuilder();
-            DataGridViewSelectedRowCollection rows = null;
-            DataGridViewRow row = null;
-            bool isCheck = false;
-            isCheck = Common.safeFilter(familyname.Text).Trim().Length > 0;
-            if (!isCheck)
+            if (Common.safeFilter(familyname.Text).Trim().Length <= 0)
             {
                 alertString.Append("-请填写[成员姓名]!\r\n");
             }
-            isCheck = !familyconnection.SelectedValue.Equals("0");
-            if (!isCheck)
+            if (familyconnection.SelectedValue.Equals("0"))
             {
                 alertString.Append("-请填写[关    系]!\r\n");
             }
-            isCheck = Common.safeFilter(familyunits.Text).Trim().Length > 0;
-            if (!isCheck)
+            if (Common.safeFilter(familyunits.Text).Trim().Length <= 0)
             {
                 alertString.Append("-请填写[所在单位]!\r\n");
             }
-            // Passes when checkIsSameFamilyNameAndFamilyconnection returns false, or when
-            // checkIsSameFamilyNameAndFamilyconnectionBySelected returns true.
-            isCheck = !checkIsSameFamilyNameAndFamilyconnection() || checkIsSameFamilyNameAndFamilyconnectionBySelected();
-            if (!isCheck)
+            // A duplicate is reported when checkIsSameFamilyNameAndFamilyconnection returns true
+            // and checkIsSameFamilyNameAndFamilyconnectionBySelected returns false.
+            if (checkIsSameFamilyNameAndFamilyconnection() && !checkIsSameFamilyNameAndFamilyconnectionBySelected())
             {
                 alertString.Append("-用户具有相同的亲属关系和亲属关系的姓名!\r\n");
             }
-            // As in Check, the result comes only from whether any message was collected.
-            if (alertString.Length > 0)
-            {
-                isCheck = false;
-                alertString.Insert(0, "瑞锋提示:\r\n");
-                MessageBox.Show(alertString.ToString(), "瑞锋提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else
-            {
-                isCheck = true;
-            }
-            return isCheck;
+            return passOrShowAlerts(alertString);
         }
         /// <summary>
         /// Validates a work-history entry: start date, referee, employer and a chosen post are
@@ -311,81 +282,66 @@
         private bool Check_Empresume()
         {
             StringBuilder alertString = new StringBuilder();
-            bool isCheck = false;
-            isCheck = !empstarttime.DateString.Equals("1900-01-01");
-            if (!isCheck)
+            if (empstarttime.DateString.Equals("1900-01-01"))
             {
                 alertString.Append("-请填写[开始时间]!\r\n");
             }
-            isCheck = Common.safeFilter(empargueman.Text).Trim().Length > 0;
-            if (!isCheck)
+            if (Common.safeFilter(empargueman.Text).Trim().Length <= 0)
             {
                 alertString.Append("-请填写[证 明 人]!\r\n");
             }
-            isCheck = Common.safeFilter(unitsaddress.Text).Trim().Length > 0;
-            if (!isCheck)
+            if (Common.safeFilter(unitsaddress.Text).Trim().Length <= 0)
             {
                 alertString.Append("-请填写[所在单位]!\r\n");
             }
-            isCheck = !oldduty.SelectedValue.Equals("0");
-            if (!isCheck)
+            if (oldduty.SelectedValue.Equals("0"))
             {
                 alertString.Append("-请填写[职    务]!\r\n");
             }
             // Unlike the entry/leave and contract checks in Check, this one has no exemption for
             // an end date left at 1900-01-01. It compares the Datetime values turned to strings,
             // not DateString.
-            isCheck = GeneralMethod.TCompare(empstarttime.Datetime.ToString(), empfinishedtime.Datetime.ToString()) < 0;
-            if (!isCheck)
+            if (GeneralMethod.TCompare(empstarttime.Datetime.ToString(), empfinishedtime.Datetime.ToString()) >= 0)
             {
                 alertString.Append("-[起始日期]不能大于等于[结束日期]!");
             }
+            return passOrShowAlerts(alertString);
+        }
+        /// <summary>
+        /// Validates an honour entry: date, title and awarding body must all be filled; there is no
+        /// ordering or duplicate test.
+        /// </summary>
+        private bool Check_Credit()
+        {
+            StringBuilder alertString = new StringBuilder();
+            if (empgettime.DateString.Equals("1900-01-01"))
+            {
+                alertString.Append("-请填写[获得时间]!\r\n");
+            }
+            if (Common.safeFilter(empgettitle.Text).Trim().Length <= 0)
+            {
+                alertString.Append("-请填写[所获称号]!\r\n");
+            }
+            if (Common.safeFilter(awardunits.Text).Trim().Length <= 0)
+            {
+                alertString.Append("-请填写[颁发单位]!\r\n");
+            }
+            return passOrShowAlerts(alertString);
+        }
+        /// <summary>
+        /// Ends every Check method. No collected text means the input passed; otherwise the text
+        /// gets one heading and goes out in a single message box, so the user sees all problems at
+        /// once.
+        /// </summary>
+        private bool passOrShowAlerts(StringBuilder alertString)
+        {
             if (alertString.Length > 0)
             {
-                isCheck = false;
                 alertString.Insert(0, "瑞锋提示:\r\n");
                 MessageBox.Show(alertString.ToString(), "瑞锋提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else
-            {
-                isCheck = true;
-            }
-            return isCheck;
-        }
-        /// <summary>
-        /// Validates an honour entry: date, title and awarding body must all be filled; there is no
-        /// ordering or duplicate test.
-        /// </summary>
-        private bool Check_Credit()
-        {
-            StringBuilder alertString = new StringBuilder();
-            bool isCheck = false;
-            isCheck = !empgettime.DateString.Equals("1900-01-01");
-            if (!isCheck)
-            {
-                alertString.Append("-请填写[获得时间]!\r\n");
-            }
-            isCheck = Common.safeFilter(empgettitle.Text).Trim().Length > 0;
-            if (!isCheck)
-            {
-                alertString.Append("-请填写[所获称号]!\r\n");
-            }
-            isCheck = Common.safeFilter(awardunits.Text).Trim().Length > 0;
-            if (!isCheck)
-            {
-                alertString.Append("-请填写[颁发单位]!\r\n");
-            }
-            if (alertString.Length > 0)
-            {
-                isCheck = false;
-                alertString.Insert(0, "瑞锋提示:\r\n");
-                MessageBox.Show(alertString.ToString(), "瑞锋提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else
-            {
-                isCheck = true;
-            }
-            return isCheck;
+                return false;
+            }
+            return true;
         }
         #endregion
         #region 加载流程控制(BindcboSource()->LoadData())
